The host splits the whole contact attribute list, which can run to hundreds of names, into an array just to read its first name. Picking that name should cost no more than scanning to the second separator. Results and failures must stay exactly as they are.

After GetAttributesList the host needs one attribute to pass to GetAttribute. It gets it with attributes.Split('|')[1]. That call builds a string for every entry in the list, plus the array that holds them, and keeps only the second one. A CRM entity such as contact probably has a long attribute list, so nearly all of that work is thrown away. This is the only place the host splits data whose size depends on the server, so it is where the waste is.

A small helper can find the same field directly. It locates the first '|' and then the next '|' after it, and takes one Substring between them, or to the end of the string when there is no second separator. I prefer this to Split with a count limit. A limited Split still allocates an array and a tail string that holds the rest of the list, and that tail is nearly as long as the list itself. The helper sits next to Step as another static method in the same style.

The helper has to match Split('|')[1] in every case. Element 0 is whatever comes before the first '|', and element 1 runs from there to the next '|' or the end. For "|address1_city|birthdate|lastname" both give "address1_city", and the new code allocates one 13-character string instead of four strings and an array. For "|fullname" both give "fullname". For "x|" both give an empty string. If the list has no '|' at all, Split yields a single element and indexing [1] throws IndexOutOfRangeException. The helper throws the same exception type, so a host that gets an odd reply fails the same way. A null list still throws NullReferenceException from IndexOf, just as it did from Split.

A test should check the helper against Split('|')[1] on the cases above: a leading separator, a single entry, a trailing empty entry, and no separator. The printed step lines should stay the same.

@@ -34,7 +34,8 @@
         if (!Step("GetAttributesList contact", four ? linker.GetAttributesList(organization, "contact", ref attributes)
                 : linker.GetAttributesList("contact", ref attributes), attributes))
             return 1;
-        string attribute = attributes.Split('|')[1];
+        // The list can be long, and only its first name is needed.
+        string attribute = FirstAttribute(attributes);
         if (!Step("GetAttribute contact " + attribute, four
                 ? linker.GetAttribute(organization, "contact", attribute, ref display, ref type, ref required, ref values, ref hasValues)
                 : linker.GetAttribute("contact", attribute, ref display, ref type, ref required, ref values, ref hasValues),
@@ -58,4 +59,15 @@
         Console.WriteLine("  {0}\n  {1}", linker.GetErrorMessage(code), linker.GetLastErrorMsg());
         return false;
     }
+
+    /// <summary>The field after the first "|" of a list, as Split('|')[1] gives it, without splitting the whole list.</summary>
+    static string FirstAttribute(string attributes)
+    {
+        int start = attributes.IndexOf('|');
+        if (start < 0)
+            throw new IndexOutOfRangeException();
+        start++;
+        int end = attributes.IndexOf('|', start);
+        return end < 0 ? attributes.Substring(start) : attributes.Substring(start, end - start);
+    }
 }
